When we open a LINQ to SQL execution context, the only thing we can choose is the connection string. Every command therefore runs with whatever timeout the data context starts with, which is too short for long reports and batch updates. Let callers give a command timeout in seconds as a second constructor argument, after the connection string. It should apply to the data context that the execution context creates. Zero means no limit, and a negative value is rejected with an ArgumentOutOfRangeException. Code passing only a connection string must behave as before.

InitializeDataSource builds the TContext by reflection, passing DataString as the only argument, and stores the result in DataSource. Nothing between that Invoke and the assignment of ExecutionContext touches the settings of the new context. It therefore keeps the timeout it was born with, which for a DataContext is 30 seconds unless TContext sets its own. The caller who knows that a piece of work is slow has no say in it when creating the execution context.

The parameterless constructors of LinqToSqlContextDeferrer and LinqToSqlRepositoryManager take LinqToSqlExecutionContext<TContext>.CurrentDataSource, so they work on a context they did not create. That makes the execution context the natural place for the setting: one value given there probably reaches every repository running under it, because CurrentDataSource should be the same object as DataSource. Asking each repository to set the timeout would scatter the choice and let one of them change it for the others. Putting it in the connection string is no substitute either, since the connect timeout there governs opening the connection, not running a command.

I add a second constructor rather than an optional parameter on the existing one, so the single-string signature stays exactly as it is, also for assemblies already compiled against it. The value lives in a nullable field, and null means that nobody asked for a timeout. A plain int defaulting to 30 would look simpler, but it would overwrite a timeout that a TContext sets in its own constructor, and callers who pass only a string would then get a different result.

The delicate part is when InitializeDataSource runs. It is an override, and I still have to check whether the base class calls it during construction or later. If it runs during construction, the field is still null and the timeout would be silently lost. If it runs later, there is nothing to set yet when the new constructor finishes. So the same small helper is called from both places and acts only when a timeout was given and DataSource is not null. Checking the field first also means that the old constructor path never reads DataSource because of this feature.

With a connection string and 120, the present class offers no matching constructor, and a context created from the string alone stays at 30 seconds if TContext does not change it. With the new constructor, DataSource.CommandTimeout is 120 once the context exists, whichever order applies. With 0 the context gets 0, which the SQL client treats as waiting without limit. With -1 the constructor throws ArgumentOutOfRangeException naming commandTimeout, instead of leaving the bad value to surface at the first query. That check runs after the chained constructor, so a bad connection string is reported before a bad timeout; if the base class does create the context eagerly, it will already exist when a negative timeout is refused.

Tests should pin down that 120 and 0 arrive on the data context, that -1 throws, and that a TContext which sets its own timeout keeps it when only a connection string is passed. The same TContext with an explicit value should end up with the caller's number, since the helper runs after the reflected constructor has returned. None of these needs a live database, because setting the property opens no connection.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <typeparam name="TContext">The data context type that the method will utilize.</typeparam>
     public class LinqToSqlExecutionContext<TContext> : DataSourceExecutionContext<TContext> where TContext : DataContext, new() {
+        // The requested command timeout in seconds; null leaves the data context's own timeout alone.
+        private readonly int? commandTimeout;
+
         /// <summary>
         /// Constructor which initializes a LinqToSqlExecution method with a specified connection string.
         /// </summary>
@@ -23,6 +26,30 @@
             DataString = connectionString;
         }
 
+        /// <summary>
+        /// Constructor which initializes a LinqToSqlExecution method with a specified connection string
+        /// and command timeout.
+        /// </summary>
+        /// <param name="connectionString">The database connection string</param>
+        /// <param name="commandTimeout">The number of seconds a command may run, or 0 for no limit</param>
+        public LinqToSqlExecutionContext(string connectionString, int commandTimeout) : this(connectionString) {
+            if (commandTimeout < 0) {
+                throw new ArgumentOutOfRangeException("commandTimeout", "Command timeout cannot be negative.");
+            }
+            this.commandTimeout = commandTimeout;
+            // A data source created during base construction has not seen the timeout yet.
+            ApplyCommandTimeout();
+        }
+
+        /// <summary>
+        /// Passes the requested command timeout, if any, on to the data source once it exists.
+        /// </summary>
+        private void ApplyCommandTimeout() {
+            if (commandTimeout.HasValue && DataSource != null) {
+                DataSource.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
         /// <see cref="DataSourceExecutionContext.InitializeDataSource"/>
         protected override void InitializeDataSource() {
             Type t = typeof(TContext);
@@ -32,6 +59,8 @@
             var context = cInfo.Invoke(new object[] { DataString });
             // The as clause is safer then a direct cast.
             DataSource = context as TContext;
+            // Runs after TContext's own constructor, so a requested timeout wins over one set there.
+            ApplyCommandTimeout();
             // Assign execution method indicator.
             ExecutionContext = this;
         }
